The current-map resize writes width, height and the pending flag into the active settings, clamps them and sometimes notifies listeners, and it spells this out three times: before the rebuild, after success and when restoring on failure. The success block is a copy of the restore helper's body. These should share one code path so they cannot drift apart, with no change in behaviour.

TryResizeCurrentMap touches the active settings in three places. Before the rebuild, under a null check, it snapshots MapWidth, MapHeight and NextMapOnlyPending. It then writes the target size with NextMapOnlyPending set to false and calls Clamp without notifying anyone. After a successful rebuild it writes the target size again, puts back the saved pending flag, clamps and calls DynamicMapSizeSettingsProvider.NotifyActiveSettingsChanged. RestoreSettingsOnFailure does the same five steps with the previous values. The success block and the restore helper are line-for-line the same apart from the width and height they use. The pre-rebuild block is the same sequence minus the notification.

This matters because the order of the steps counts: the values are written, then Clamp runs, then listeners hear about it. If someone later adds a field to the snapshot, or changes when clamping happens, they have to find and update all three copies. Missing one would leave settings half-restored on one path only. Folding the sequence into a single private helper gives each path one call. The helper takes the settings, a width, a height, the pending flag, and a switch for whether to notify.

I keep RestoreSettingsOnFailure as a thin wrapper over the new helper, with notification on. Its name says what the failure paths mean, and its signature stays, so the three failure call sites need no change. I considered turning the snapshot into a small record that knows how to restore itself. That would mean touching every failure branch and reshaping the locals, which goes well beyond removing the duplicated writes. The snapshot reads stay where they are, inside the existing null check. The pre-rebuild write becomes a helper call with notify false, so the helper's own null check takes over from the old combined guard.

The edge cases are the null-settings case and the notification flag. When ActiveSettings is null, the helper returns at once, as both the restore helper and the two null-checked blocks do today. The previous values stay at 0 and false and are never written back. The write before the rebuild must still not notify, because listeners would otherwise hear about a transient target size with the pending flag cleared. The success and failure writes must still notify exactly once each. A test should pin down three things: no notification before generation, exactly one after success, and exactly one after any failure path that has settings.

Take a request of 1200x10 when the settings hold 250x250 with NextMapOnlyPending true. Today the size is clamped to 1000x30. The settings become 1000x30 with pending false and no notification. On success they become 1000x30 with pending true, followed by one notification. If both generation attempts fail, they go back to 250x250 with pending true, again followed by one notification. The new lines produce exactly the same values and notifications on each of these paths. With null settings, none of the paths writes or notifies, before or after the change.

@@ -54,11 +54,9 @@
             previousWidth = settings.MapWidth;
             previousHeight = settings.MapHeight;
             previousNextMapOnlyPending = settings.NextMapOnlyPending;
-            settings.MapWidth = width;
-            settings.MapHeight = height;
-            settings.NextMapOnlyPending = false;
-            settings.Clamp();
-        }
+        }
+
+        ApplySettings(settings, width, height, nextMapOnlyPending: false, notify: false);
 
         var currentMap = Find.CurrentMap;
         // The parent and old size are captured before removal. The parent is reused to generate
@@ -116,14 +114,7 @@
 
         // After success the new size stays in settings and NextMapOnlyPending returns to the value
         // it had before the rebuild.
-        if (settings != null)
-        {
-            settings.MapWidth = width;
-            settings.MapHeight = height;
-            settings.NextMapOnlyPending = previousNextMapOnlyPending;
-            settings.Clamp();
-            DynamicMapSizeSettingsProvider.NotifyActiveSettingsChanged();
-        }
+        ApplySettings(settings, width, height, previousNextMapOnlyPending, notify: true);
 
         failureReason = null;
         return true;
@@ -139,16 +130,33 @@
         int previousHeight,
         bool previousNextMapOnlyPending)
     {
+        ApplySettings(settings, previousWidth, previousHeight, previousNextMapOnlyPending, notify: true);
+    }
+
+    /// <summary>
+    /// Writes width, height and the pending flag, clamps them, and notifies listeners only when
+    /// asked to. A null settings object is ignored.
+    /// </summary>
+    private static void ApplySettings(
+        DynamicMapSizeSettings settings,
+        int width,
+        int height,
+        bool nextMapOnlyPending,
+        bool notify)
+    {
         if (settings == null)
         {
             return;
         }
 
-        settings.MapWidth = previousWidth;
-        settings.MapHeight = previousHeight;
-        settings.NextMapOnlyPending = previousNextMapOnlyPending;
+        settings.MapWidth = width;
+        settings.MapHeight = height;
+        settings.NextMapOnlyPending = nextMapOnlyPending;
         settings.Clamp();
-        DynamicMapSizeSettingsProvider.NotifyActiveSettingsChanged();
+        if (notify)
+        {
+            DynamicMapSizeSettingsProvider.NotifyActiveSettingsChanged();
+        }
     }
 
     /// <summary>
